Deciding whether a friend can be invited again goes wrong when the saved invite data or the invite settings are incomplete. A saved campaign version that isn't a whole number, such as the text "null", makes the check throw. An unreadable re-invite interval turns into no waiting time at all, and a missing one isn't handled. Incomplete values should lead to a sensible answer: a "null" invite time means never invited, an unreadable saved version counts as 0, and a missing or unreadable interval means 24 hours. Sending an invite should always record a whole-number campaign version.

The re-invite decision rests on four pieces of text: the saved send time in invite_snd_tm, the saved campaign version in inv_cv, the current campaign version from the settings, and the interval setting. IsAvailableInvite and IsReInviteTimePassed each assume those texts are well formed, and they fail in different ways when they are not. I want every one of them to have a defined meaning when it is absent or unreadable.

The loudest failure is the version. IsAvailableInvite guards inv_cv with string.IsNullOrEmpty and then hands it to int.Parse, so null and the empty string become 0 but anything else non-numeric throws a FormatException. The text "null" is the case I care about most, because the user_id check at the top of the same method already uses the IsNullOrEmpty extension, which counts that text as missing. Two fields of the same entry should not disagree about what missing means. InviteManager asks each friend IsAvailableInvite, so one bad entry probably interrupts the handling of the others as well.

The send time has a milder form of the same mismatch. It is tested with string.IsNullOrEmpty, so "null" counts as a stored time and execution carries on to the version comparison, where a "null" inv_cv is waiting to throw. Using the extension there, as for user_id, returns true straight away for a friend who has no recorded invite.

The interval failure is quiet, which makes it easier to miss. IsReInviteTimePassed initialises hours_interval to 24 and then passes it as the out argument of double.TryParse. The initial value looks like a default but never acts as one, because TryParse writes 0 when it fails. An unreadable setting therefore gives an interval of zero hours, the opposite of the evident intent. The lookup of InviteManager.INTERVAL is also done without asking whether the key exists, unlike the campaign version lookups, so an absent setting probably throws instead of reaching any default.

Take a friend with an empty user_id, invite_snd_tm of "1700000000000", inv_cv of "null" and a current campaign version of 3. Today int.Parse throws and there is no answer. With the saved version read leniently it becomes 0, 0 differs from 3, and the invite is allowed, exactly as it is for an empty inv_cv. If the current version is 0 instead, the two match and the interval decides.

For the interval, take matching versions, a send time exactly 3,600,000 ms in the past and an empty interval setting. At present one hour has passed, the interval reads as 0, 1 is greater than 0, and the friend can be invited again. With a working default the comparison is 1 against 24 and the answer is false. A setting of "0" still parses, so somebody who deliberately configures no waiting time keeps it; only a failed parse or a missing key leads to 24. The strict comparison stays too, so exactly 24 hours is still not enough.

The write side deserves attention because it can produce the very text the read side chokes on. SetInviteTime copies the raw value of the campaign setting into inv_cv, while the check compares against intValue. If that setting ever holds something other than a plain integer, the entry saves text that the next check cannot parse. Recording the same integer that the check compares against closes that loop. For an ordinary setting such as "3" the saved text is still "3", and an absent setting still saves "0", so entries already stored and whatever reads them should see no difference.

That leads me to one place that answers what the current campaign version is, used by both the check and SetInviteTime. Today the check spells the key as a literal and SetInviteTime goes through InviteManager.CAMPAIGN_VERSION. The two are probably the same string, since recording a version only makes sense if the check looks at the same setting, but the constant's value has to be confirmed before relying on it. I also take intValue to tolerate odd text rather than throw, which is worth confirming at the same time.

I considered simply wrapping int.Parse in a catch, or testing inv_cv with the extension and leaving int.Parse alone. The first hides the rule inside error handling, and the second still throws on any other non-numeric text. TryParse with 0 on failure is what GetInviteSendTime already does for its own field, so the saved version gets a small reader of the same shape beside it. Here the out value of 0 is precisely the result I want, whereas for the interval the return value of TryParse has to be examined.

Treating an unreadable saved version as 0 does lean towards allowing an invite whenever a campaign is running. I accept that, because it matches what a missing version already does, and once the invite is sent SetInviteTime writes a clean version and the normal interval applies from then on. Blocking the friend instead would leave the bad value in place with nothing to replace it.

The 24-hour default stays local to the method that uses it instead of becoming a field on the class. PublishToFriendSet serialises the entry through EncodeToJsonClass, which probably walks the fields, and I don't want a constant to have any chance of ending up in the published data. Methods carry no such risk, and keeping the new ones private leaves the public surface alone.

Tests should pin inv_cv as null, empty, "null", "abc" and "3" against a current version of 3, where only the last reaches the interval. They should cover a "null" send time giving true, and the interval setting being absent, empty, "0" and "48" with sends one, 24 and 49 hours old. A last case sends an invite and checks immediately afterwards: the recorded version matches the current one, so under a positive interval the answer is false. The comments on the check and on the recorded version also need to describe the new rules, since one of them currently states that non-numeric text throws.

@@ -180,6 +180,15 @@
         FriendCacheManager.it.SetDirtyFriendSet(true);
     }
 
+    private int GetStoredCampaignVersion()
+    {
+        // Returns 0 when inv_cv is missing or not a whole number, which covers the text "null".
+        int version = 0;
+        int.TryParse(inv_cv, out version);
+
+        return version;
+    }
+
     public double GetInviteSendTime()
     {
         // Returns 0 when invite_snd_tm is missing or not a number.
@@ -193,24 +202,21 @@
     public bool IsAvailableInvite()
     {
         // Checks run in this order. A non-empty user_id blocks the invite, and an invite time that
-        // was never stored allows it. A stored campaign version that differs from
-        // invite_campaign_version (0 when absent) also allows it; otherwise the re-invite interval
-        // decides. inv_cv goes through int.Parse, so non-numeric text throws.
+        // was never stored, or that holds the text "null", allows it. A stored campaign version
+        // that differs from the current one also allows it; otherwise the re-invite interval
+        // decides. An absent version counts as 0 on both sides, and so does a stored version that
+        // is not a whole number.
         if (!user_id.IsNullOrEmpty())
         {
             return false;
         }
 
-        if (string.IsNullOrEmpty(invite_snd_tm))
-        {
-            return true;
-        }
-
-        int iv = !string.IsNullOrEmpty(inv_cv) ? int.Parse(inv_cv) : 0;
-
-        int cv = Statics.Instance.systems.ContainsKey("invite_campaign_version") ? Statics.Instance.systems["invite_campaign_version"].intValue : 0;
-
-        if (iv != cv)
+        if (invite_snd_tm.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        if (GetStoredCampaignVersion() != GetCurrentCampaignVersion())
         {
             return true;
         }
@@ -221,20 +227,51 @@
     private bool IsReInviteTimePassed()
     {
         double hoursPassed = (TimeManager.GetUnixTimeStampServerNow() - ExtensionMethod.DoubleValue(invite_snd_tm)) / (1000 * 3600);
-        double hours_interval = 24;
-        // TryParse assigns hours_interval even when it fails, so unparsable text yields an
-        // interval of 0.
-        double.TryParse(Statics.Instance.systems[InviteManager.INTERVAL].value, out hours_interval);
+        double hours_interval = GetReInviteIntervalHours();
         AldeLia.SYTARADebug.Log(string.Format("Can RE-Invite friend: [Hours Passed: {0} > Interval: {1}], {2}", (int)hoursPassed, hours_interval, hoursPassed > hours_interval));
 
         return hoursPassed > hours_interval;
     }
 
+    private double GetReInviteIntervalHours()
+    {
+        // A missing or unreadable setting means one day. TryParse writes 0 to its out argument on
+        // failure, so its return value decides whether the default applies. A setting of "0" is
+        // valid and means no waiting time.
+        const double DEFAULT_HOURS = 24;
+
+        if (!Statics.Instance.systems.ContainsKey(InviteManager.INTERVAL))
+        {
+            return DEFAULT_HOURS;
+        }
+
+        double hours = 0;
+        if (!double.TryParse(Statics.Instance.systems[InviteManager.INTERVAL].value, out hours))
+        {
+            return DEFAULT_HOURS;
+        }
+
+        return hours;
+    }
+
+    private int GetCurrentCampaignVersion()
+    {
+        // Returns 0 when the setting is absent. IsAvailableInvite compares against this number and
+        // SetInviteTime records it, so both sides always use the same reading of the setting.
+        if (!Statics.Instance.systems.ContainsKey(InviteManager.CAMPAIGN_VERSION))
+        {
+            return 0;
+        }
+
+        return Statics.Instance.systems[InviteManager.CAMPAIGN_VERSION].intValue;
+    }
+
     public void SetInviteTime()
     {
-        // Records the campaign version ("0" when the setting is absent) along with the send time,
-        // so IsAvailableInvite allows a new invite once the version changes.
-        inv_cv = !Statics.Instance.systems.ContainsKey(InviteManager.CAMPAIGN_VERSION) ? "0" : Statics.Instance.systems[InviteManager.CAMPAIGN_VERSION].value;
+        // Records the campaign version as a whole number ("0" when the setting is absent) along
+        // with the send time, so IsAvailableInvite can read it back and allows a new invite once
+        // the version changes.
+        inv_cv = GetCurrentCampaignVersion().ToString();
         invite_snd_tm = TimeManager.GetUnixTimeStampServerNow().ToString();
         FriendCacheManager.it.SetDirtyFriendSet(true);
     }
